The converter builds its result the same way in two places: once for a matching condition (second part of the parameter) and once for the fallback (fourth part). The two copies of the enum and property-setting logic can drift apart when one is fixed and the other is not. The construction should live in one place, and every parameter should give exactly the result it gives today.

Today `Convert` splits the parameter on `*` and, when there are four parts, checks the value against each `/`-separated condition. On the first match it builds `retV` from `strlist[1]`. If nothing matched, it builds `retV` from `strlist[3]`. Both builds follow the same rules. An empty `strlist[2]` means the string is converted straight to `targetType`, with `Enum.Parse` for enums because `Convert.ChangeType` cannot make an enum from a string. A non-empty `strlist[2]` names a property: the converter looks it up with `GetProperty`, converts the string to the property's type, and then either calls the one-argument constructor when there is no setter or creates a parameterless instance and sets the property. That is roughly thirty lines written twice, differing only in which part of the parameter feeds them. The explanatory comments sit only on the first copy, so anyone changing the fallback has to notice the twin by hand.

I want one private static method that takes the result string, the property name and the target type and returns the built object. Both sites then become a single assignment. The match branch passes `strlist[1]` and keeps its `break`; the fallback passes `strlist[3]` inside the existing `if (retV == null)`. I considered folding the fallback into the loop, for example by building once after deciding which part applies. That would change the shape of the `retV == null` test. Today a match whose built result is null still falls through to the fallback, and I don't want to reason about whether that can happen. A plain helper keeps that control flow exactly as it is. I place the helper after `Convert`, so the comments about enums, setters and constructors now describe the one shared implementation.

Behaviour stays the same in every case because the helper runs the same calls in the same order: `CompareTo("")`, `IsEnum`, `ChangeType`/`Enum.Parse`, `GetProperty`, `CanWrite`, `CreateInstance`, `SetValue`. Exceptions are unchanged too. A property name that does not exist still ends in a `NullReferenceException` on `prop.PropertyType`, and an unparsable enum name still throws from `Enum.Parse`. They now surface from the helper's frame instead of directly inside `Convert`. The public surface of the class is untouched, since `ConvertBack` and the explicit interface implementation stay as they are.

As examples, take the parameter "1/2*Visible**Collapsed" with the int value 2 and a `Visibility` target. The condition "1" converts to the int 1 and does not match. "2" matches, so `Visibility.Visible` comes back from `Enum.Parse`, both now and afterwards. With the value 5 neither condition matches, and the fallback returns `Visibility.Collapsed` through the same helper. With the property form "Red*#FF0000*Color*#000000" the constructor and setter path is now taken from one place for both outcomes.

A test should cover four cases: the enum target on a match and on no match, a plain `double` target from a string, a target whose named property has a setter, and one built through its one-argument constructor. Each should be checked on both the match and the fallback side, so the shared path is pinned for both parts of the parameter.

@@ -43,45 +43,8 @@
                     //같이 쓰이는 convert.ToDouble(string형..)의 Convert.ChangeType사용
                     if (value.Equals(condition)) //특정 조건 체크
                     {
-                        // An empty property name returns the result converted straight to the
-                        // target type. Enums go through Enum.Parse, because Convert.ChangeType
-                        // cannot produce an enum from a string.
-                        if (strlist[2].CompareTo("").Equals(0))
-                        {
-                            //만일 SetProperty에 값이 없으면 조건에 만족(if)한
-                            // 1번째 결과 인자는 결과로 리턴.
-                            if (!targetType.IsEnum)
-                            {
-                                retV = Convert.ChangeType(strlist[1], targetType);
-                            }
-                            else
-                            {
-                                retV = Enum.Parse(targetType, strlist[1]);
-                            }
-                        }
-                        else //해당 특정 값을 stlist[1]로 할당
-                        {
-                            // A non-empty property name builds a new targetType instance and puts
-                            // the result into that property. The type needs a parameterless
-                            // constructor only when the property has a setter.
-                            object newRet;
-                            System.Reflection.PropertyInfo prop = targetType.GetProperty(strlist[2]);
-
-                            object propValue = null;
-                            propValue = Convert.ChangeType(strlist[1], prop.PropertyType);
-                            // When the property has no setter, the object is rebuilt with a
-                            // one-argument constructor that takes the converted value.
-                            if (!prop.CanWrite) // Setter가 없을때
-                            {
-                                newRet = Activator.CreateInstance(targetType, propValue);
-                            }
-                            else
-                            {
-                                newRet = Activator.CreateInstance(targetType);
-                                prop.SetValue(newRet, propValue);
-                            }
-                            retV = newRet;
-                        }
+                        //조건에 만족(if)한 1번째 결과 인자로 결과를 만든다.
+                        retV = BuildResult(strlist[1], strlist[2], targetType);
 
                         // The loop stops at the first match so later conditions cannot overwrite
                         // the result.
@@ -94,39 +57,44 @@
                 {
                     // No match falls back to the fourth part, which is built by the same rules as
                     // the match result.
-                    if (strlist[2].CompareTo("").Equals(0))
-                    {
-                        if (!targetType.IsEnum)
-                        {
-                            retV = Convert.ChangeType(strlist[3], targetType);
-                        }
-                        else
-                        {
-                            retV = Enum.Parse(targetType, strlist[3]);
-                        }
-                    }
-                    else
-                    {
-                        object newRet;
-                        System.Reflection.PropertyInfo prop = targetType.GetProperty(strlist[2]);
-
-                        object propValue = null;
-                        propValue = Convert.ChangeType(strlist[3], prop.PropertyType);
-
-                        if (!prop.CanWrite)
-                        {
-                            newRet = Activator.CreateInstance(targetType, propValue);
-                        }
-                        else
-                        {
-                            newRet = Activator.CreateInstance(targetType);
-                            prop.SetValue(newRet, propValue);
-                        }
-                        retV = newRet;
-                    }
+                    retV = BuildResult(strlist[3], strlist[2], targetType);
                 }
             }
             return retV;
+        }
+
+        // Builds a result from one part of the parameter. An empty property name returns the
+        // result converted straight to the target type. Enums go through Enum.Parse, because
+        // Convert.ChangeType cannot produce an enum from a string. A non-empty property name
+        // builds a new targetType instance and puts the result into that property. The type
+        // needs a parameterless constructor only when the property has a setter.
+        private static object BuildResult(string result, string propertyName, Type targetType)
+        {
+            if (propertyName.CompareTo("").Equals(0))
+            {
+                if (!targetType.IsEnum)
+                {
+                    return Convert.ChangeType(result, targetType);
+                }
+                return Enum.Parse(targetType, result);
+            }
+
+            object newRet;
+            System.Reflection.PropertyInfo prop = targetType.GetProperty(propertyName);
+
+            object propValue = Convert.ChangeType(result, prop.PropertyType);
+            // When the property has no setter, the object is rebuilt with a
+            // one-argument constructor that takes the converted value.
+            if (!prop.CanWrite) // Setter가 없을때
+            {
+                newRet = Activator.CreateInstance(targetType, propValue);
+            }
+            else
+            {
+                newRet = Activator.CreateInstance(targetType);
+                prop.SetValue(newRet, propValue);
+            }
+            return newRet;
         }
         object IValueConverter.ConvertBack(
             object value,
